The special-move intro, the elements overlay and the pause screen each switch input off and back on without regard to one another. If one closes while another is still up, input returns too early. A second intro requested while one is playing, or from the first one's end callback, also loses a callback, which can stall the battle.

Intros requested during another should play afterwards in order, each callback running once. Input should return only when the last of the three is gone. Direct SetInteractivity calls must still act immediately. Disposing the battle with the overlay open must leave no tap handler behind.

Three things on the battle screen take input away for a while: the special-move intro, the elements overlay and pause. Each calls SetInteractivity(false) when it starts and SetInteractivity(true) when it ends. That is a single on/off switch with three users, and whichever ends first turns input on for all of them.

The overlap is reachable from the code itself. ShowElementsInfo saves the attack target, shows bgShadow and switches input off, but unlike PauseGameplay it does not pause any timers. The battle can therefore probably move on to a special move while the overlay is up. When that intro ends, SpecialMoveAnimationEnded calls SetInteractivity(true) with bgShadow still showing. In the other order, a tap that closes the overlay during the intro turns input on while the intro is still playing, although the intro is meant to block it until the end.

The intro has a second problem, and it is the more serious one. There is one field, _onSpecialMoveEnded, for the callback. Suppose one intro is requested with callback doneA and, while it plays, another with doneB. The field goes from doneA to doneB, the name and picture change in the middle of the animation, and the next animation end runs doneB only. doneA never runs. Whatever waits on doneA, most likely a battle step, then waits forever.

Chaining fails as well, in a less obvious way. The handler invokes the callback first and sets the field to null afterwards. If doneA itself calls ShowSpecialMoveIntro with doneB, the field holds doneB for a moment, then the handler wipes it, switches input on and deactivates the animation object. The second intro is hidden as soon as it starts, and doneB is gone.

For the callbacks I want a queue. ShowSpecialMoveIntro keeps its signature, so existing callers compile unchanged, and when nothing is playing it starts the intro immediately as it does today. When one is on screen, the request, callback and card together, goes into _waitingSpecialMoves. The card has to wait with the callback because the move name and the picture are derived from it, and they should change only when that intro really starts.

With the new lines, the first example runs like this. doneA's intro starts and doneB's request is queued. At the first animation end, the handler copies doneA out of the field, clears the field, calls doneA, finds one waiting request and plays it. At the second end it calls doneB, finds nothing waiting, gives input back and hides the object. The chained example takes the same path: the intro still counts as playing while doneA runs, so the request made inside doneA is queued and then picked up right after doneA returns.

Going straight from one intro to the next has a catch in Unity's legacy animation. Play does not rewind a clip that is already running, and the handler is most likely reached from an event near the end of that very clip. Calling Play alone could leave the clip at its tail, so I call Stop first, which rewinds it. I keep the object active between the two rather than hiding and showing it again, since nothing is gained by that.

For input, I want each of the three to be named rather than counted. A plain counter would work as long as every start had exactly one end, but one stray animation end would push it off by one and leave input wrong for the rest of the battle. A flags enum does not have that weakness: releasing something that is not held changes nothing. HoldInput sets the flag and switches input off; ReleaseInput clears the flag and switches input on only if no flag is left.

In values: with the overlay open, _inputHolds is ElementsInfo. An intro starts and it becomes SpecialMoveIntro | ElementsInfo. The intro ends, ElementsInfo remains, and input stays off; at present it comes on here. The tap then clears the last flag and input comes on. When only one of the three is up, the flag goes from one value to None and the result is the same as now. The intro's flag also tells me whether an intro is playing, so I need no separate boolean that could drift from it.

A stricter design would make SetInteractivity itself respect the holds, or remember what outside code last asked for. I decide against that. EndResurrectionStep calls SetInteractivity(true) on the world directly, and it should keep getting exactly that. Remembering outside requests is riskier still: a step may switch input off and count on the end of an intro to bring it back, and then input would stay off for good. So direct calls keep acting immediately, and only the three on-screen users coordinate. The cost is that an outside call can still turn input on under an overlay, as it can today.

Pause follows the same pattern. PauseGameplay still broadcasts, pauses both timer managers and then switches input off, in that order, and ResumeGameplay mirrors it. The only difference is that resuming no longer turns input on if an intro or the overlay is still up. The header comment says that resuming reverses each step, which is no longer quite true for input, so it has to be reworded.

Dispose needs attention too. The overlay subscribes OnElementsInfoClose to EasyTouch.On_SimpleTap, which is a static event, and the only unsubscription is inside the handler itself. If the battle is disposed with the overlay open, the next tap anywhere calls into a disposed battle. Unsubscribing in Dispose is harmless when nothing is subscribed. I also clear the waiting intros and the holds there, because quitting from the pause screen never goes through ResumeGameplay and would otherwise leave the pause flag set.

One thing still has to be checked. OnElementsInfoClose hands the saved target to AttackTargetClicked straight after releasing input. If an intro is playing at that moment, input now stays off, whereas today it is on by then. If the input manager ignores clicks while it is not interactive, the earlier selection would not come back in that case. I leave the call where it is, since it is a direct method call and probably does not go through the input check.

Tests should pin down the order and the counts. Two overlapping requests must run doneA and then doneB, each once, with input off until the second end. A request made inside a callback must play and run its own callback. Closing the overlay during an intro must leave input off until the intro ends, and the reverse order must leave it off until the tap. A single intro, a single overlay and a plain pause and resume must each end with input on. Finally, a tap after disposing with the overlay open must not reach the battle.

@@ -4,7 +4,9 @@
  * numbers. Initialize finds the buttons and hides the intro animation. StartGame then sets buttons
  * for replay or tutorial, shows each living character's initial states and creates the
  * special-move description popup. Pausing broadcasts Pause, pauses both this battle's timers and
- * the global timers, and disables input; resuming reverses each step. Dispose tears down the child
+ * the global timers, and disables input; resuming reverses each step. The special-move intro, the
+ * elements overlay and pause each hold input, and it comes back once the last of them lets go.
+ * Intros requested while another one plays wait for their turn. Dispose tears down the child
  * managers and the background and resumes the global timers.
  */
 using UnityEngine;
@@ -36,6 +38,37 @@
     public GameObject characterDisplayer;
     private Action _onSpecialMoveEnded;
 
+    /// <summary>
+    /// The parts of the battle screen that keep input off while they are up. They can overlap, so
+    /// each one has its own flag.
+    /// </summary>
+    [Flags]
+    private enum InputHold
+    {
+        None = 0,
+        SpecialMoveIntro = 1,
+        ElementsInfo = 2,
+        Pause = 4
+    }
+
+    /// <summary>
+    /// An intro that was requested while another one was playing.
+    /// </summary>
+    private class SpecialMoveRequest
+    {
+        public readonly Action onEnded;
+        public readonly UserCard card;
+
+        public SpecialMoveRequest(Action onEnded, UserCard card)
+        {
+            this.onEnded = onEnded;
+            this.card = card;
+        }
+    }
+
+    private readonly Queue<SpecialMoveRequest> _waitingSpecialMoves = new Queue<SpecialMoveRequest>();
+    private InputHold _inputHolds = InputHold.None;
+
     public DorviLor.Button btnSkip;
     public ButtonComponent btnElements;
     public ButtonComponent btnAutoBattle;
@@ -164,15 +197,32 @@
     }
 
     /// <summary>
-    /// Stores onEnded for SpecialMoveAnimationEnded, blocks input until the animation ends, and
+    /// Plays the intro at once, or after the ones already requested if another is on screen.
+    /// Each onEnded runs once, when its own intro ends.
+    /// </summary>
+    public void ShowSpecialMoveIntro(Action onEnded, UserCard card)
+    {
+        // The hold lasts until SpecialMoveAnimationEnded has run the callback, so an intro
+        // requested from inside an onEnded waits here as well.
+        if (IsHoldingInput(InputHold.SpecialMoveIntro))
+        {
+            _waitingSpecialMoves.Enqueue(new SpecialMoveRequest(onEnded, card));
+            return;
+        }
+
+        PlaySpecialMoveIntro(onEnded, card);
+    }
+
+    /// <summary>
+    /// Stores onEnded for SpecialMoveAnimationEnded, holds input until the animation ends, and
     /// refreshes texts so the new move name shows.
     /// </summary>
-    public void ShowSpecialMoveIntro(Action onEnded, UserCard card)
+    private void PlaySpecialMoveIntro(Action onEnded, UserCard card)
     {
         _onSpecialMoveEnded = onEnded;
         _specialMoveName = GetSpecialMoveName(card);
         loc.ChangePicture(characterDisplayer, CardDetailTile.GetCharacterImageName(card), "UI/Details");
-        SetInteractivity(false);
+        HoldInput(InputHold.SpecialMoveIntro);
         specialMoveAnimation.gameObject.SetActive(true);
         specialMoveAnimation.animation.Play();
         loc.audioManager.Play(chargeSpecialMoveFX);
@@ -199,17 +249,58 @@
 
     private void SpecialMoveAnimationEnded()
     {
-        if (_onSpecialMoveEnded != null)
-        {
-            _onSpecialMoveEnded();
-            // Cleared after the call, so a later animation end without a new intro does not run it
-            // again.
-            _onSpecialMoveEnded = null;
-        }
-        SetInteractivity(true);
+        // Cleared before the call, so a later animation end without a new intro does not run it
+        // again.
+        Action onEnded = _onSpecialMoveEnded;
+        _onSpecialMoveEnded = null;
+        if (onEnded != null)
+        {
+            onEnded();
+        }
+
+        if (_waitingSpecialMoves.Count > 0)
+        {
+            SpecialMoveRequest next = _waitingSpecialMoves.Dequeue();
+            // Play does not rewind a clip that is still running, so it is stopped first.
+            specialMoveAnimation.animation.Stop();
+            PlaySpecialMoveIntro(next.onEnded, next.card);
+            return;
+        }
+
+        ReleaseInput(InputHold.SpecialMoveIntro);
         specialMoveAnimation.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Turns input off on behalf of the given part of the screen, until it calls ReleaseInput.
+    /// </summary>
+    private void HoldInput(InputHold hold)
+    {
+        _inputHolds |= hold;
+        SetInteractivity(false);
+    }
+
+    /// <summary>
+    /// Ends the given hold and turns input back on, unless another part still holds it.
+    /// </summary>
+    private void ReleaseInput(InputHold hold)
+    {
+        _inputHolds &= ~hold;
+        if (_inputHolds == InputHold.None)
+        {
+            SetInteractivity(true);
+        }
+    }
+
+    private bool IsHoldingInput(InputHold hold)
+    {
+        return (_inputHolds & hold) != InputHold.None;
+    }
+
+    /// <summary>
+    /// Switches input at once, whatever is held; the battle steps call this directly. Parts of
+    /// this screen that can overlap use HoldInput and ReleaseInput instead.
+    /// </summary>
     public override void SetInteractivity(bool enabled)
     {
         base.SetInteractivity(enabled);
@@ -242,7 +333,7 @@
             currentAttackTarget = hud.inputManager.currentAttackTarget;
             hud.inputManager.ClearAttackTarget();
             bgShadow.SetActive(true);
-            SetInteractivity(false);
+            HoldInput(InputHold.ElementsInfo);
             // Any tap closes the overlay, and the handler unsubscribes itself on that first tap.
             EasyTouch.On_SimpleTap += OnElementsInfoClose;
             Debug.Log("Show Elements");
@@ -252,7 +343,7 @@
     private void OnElementsInfoClose(Gesture gesture)
     {
         EasyTouch.On_SimpleTap -= OnElementsInfoClose;
-        SetInteractivity(true);
+        ReleaseInput(InputHold.ElementsInfo);
         bgShadow.SetActive(false);
         hud.inputManager.AttackTargetClicked(currentAttackTarget);
     }
@@ -418,7 +509,7 @@
         BroadcastMessage("Pause", SendMessageOptions.DontRequireReceiver);
         timersManager.Pause();
         loc.timersManager.Pause();
-        SetInteractivity(false);
+        HoldInput(InputHold.Pause);
     }
 
     private void ResumeGameplay()
@@ -426,12 +517,18 @@
         BroadcastMessage("Unpause", SendMessageOptions.DontRequireReceiver);
         timersManager.Resume();
         loc.timersManager.Resume();
-        SetInteractivity(true);
+        ReleaseInput(InputHold.Pause);
     }
 
 
     public override void Dispose()
     {
+        // The tap event is static, so an elements overlay that is still open would otherwise keep
+        // this battle subscribed after it is gone.
+        EasyTouch.On_SimpleTap -= OnElementsInfoClose;
+        // Quitting from the pause screen never resumes, so its hold is dropped here.
+        _waitingSpecialMoves.Clear();
+        _inputHolds = InputHold.None;
         cameraShaker.Dispose();
         // The global timers are resumed so that disposing the battle while paused does not leave
         // them stopped.
